The only way to find out whether a file's schema has a serialize strategy is to ask the factory for one. For an unlisted schema type, that hits Setting.Break and then throws NotSupportedException. Code that only wants to skip or grey out such a file needs a plain yes or no answer. It must agree with what creation does, and creation itself must behave as it does today.

When the schema type of a file has no legacy case, Create falls to its default branch, which looks the type up in _all_message_pack_schema_types. If the type is not there, the code calls Setting.Break and throws a NotSupportedException carrying the schema type and version. That suits a caller that has already decided to read the file. It is a poor answer for one that only wants to know whether reading is possible, because an ordinary unknown type then looks like a programming fault and needs a catch block.

I want a question next to Create that gives a bool and has no side effects. Wrapping Create in a try block inside the factory would be shorter, but it would still run Setting.Break, and it would build a strategy only to drop it. Looking in _all_message_pack_schema_types alone would also be wrong: legacy types are handled before that lookup, and nothing requires them to be in the registry. So I keep a second set, _legacy_schema_types, with the seven types that have their own case, and IsSupported returns true when either set contains the type.

The method takes an IFileInfo, as Create does, but reads only SchemaType. The registry lookup ignores the version already, and a version only picks between legacy strategies, never refuses one. I make it static because it needs only static data. It also matters for reach: RenranoModule holds the factory as an IStrategyFactory, so an instance method would be out of reach there unless the interface grew too. A static one can be called from anywhere that knows the class, and existing calls to Create on an instance are untouched.

Take a file whose schema type has no legacy case and is missing from the registry. Today the only question available is Create, which breaks and throws; with the new method the answer is false and neither happens. Take LegacySchemaPcbFile at version 2: IsSupported gives true from the legacy set whether or not the registry lists the type, and version 1 gives the same. Calling Create on the unlisted file still breaks and throws with the same message. A true answer promises only that a strategy exists, not that the file's content is sound or that its version can be read, and I say so in the method's summary.

The weak point is that the legacy types now stand in two places, the cases in Create and the new set. If someone adds a case and forgets the set, IsSupported says false for a file that Create accepts. I leave a reminder right above the default branch, and a test should hold the two together: for every SchemaType value, IsSupported must be true exactly when Create returns a strategy and false exactly when it throws NotSupportedException. What Setting.Break does under a test runner still has to be checked, since the unlisted values go through it.

@@ -20,6 +20,19 @@
         /// built once and only read afterwards.
         /// </summary>
         private static readonly HashSet<SchemaType> _all_message_pack_schema_types;
+        /// <summary>
+        /// Holds the legacy schema types that have a case of their own in Create(IFileInfo).
+        /// </summary>
+        private static readonly HashSet<SchemaType> _legacy_schema_types = new HashSet<SchemaType>
+        {
+            SchemaType.LegacySchemaProjectFile,
+            SchemaType.LegacySchemaSchematciFiles,
+            SchemaType.LegacySchemaPcbFile,
+            SchemaType.LegacySchemaPanelFile,
+            SchemaType.LegacySchemaPcbSnapImageFile,
+            SchemaType.LegacySchemaSettingsFile,
+            SchemaType.LegacySchemaSettingRefPcbSnap,
+        };
         static StrategyFactory()
         {
             _all_message_pack_schema_types = QMessagePackSchemaMetadataRegistry
@@ -68,7 +81,8 @@
                     return new LegacyZipStreamSerializeStrategy();
                 // Because the legacy cases come first, a legacy type that is also in the registry
                 // still gets its legacy strategy. Unlisted types hit Setting.Break before the
-                // exception.
+                // exception. A legacy case added above also belongs in _legacy_schema_types, or
+                // IsSupported will deny a file that is accepted here.
                 default:
                     if (_all_message_pack_schema_types.Contains(file_info.SchemaType))
                     {
@@ -78,6 +92,17 @@
                     throw new NotSupportedException(
                         $"Strategy of schema {file_info.SchemaType} version {file_info.SchemaVersion} is not supported.");
             }
+        }
+
+        /// <summary>
+        /// Tells whether Create(IFileInfo) has a strategy for the file, without creating one.
+        /// Only the schema type counts: the version may change which legacy strategy is chosen, but
+        /// never whether there is one. True does not promise that the content can be read.
+        /// </summary>
+        public static bool IsSupported(IFileInfo file_info)
+        {
+            return _legacy_schema_types.Contains(file_info.SchemaType)
+                || _all_message_pack_schema_types.Contains(file_info.SchemaType);
         }
 
         public ISerializeStrategy Create(IDto dto)
